The download tests check the Total, Fail and pass-rate counters only after a single run on a fresh form. Nothing shows that a second successful Start on the same channel adds to those counters rather than resetting or double counting them. Add a case that runs two full passes in a row and pins the counters after each one.

Each test builds a fresh MainForm through ShowWithFiles and mostly clicks Start once. The full-pass case reads dlTotalLabel1, dlFailLabel1 and dlPassRateLabel1 after one run and expects "1", "0", "100%". The missing-ROM case does the same and expects "1", "1", "0%". The header comment names the one case that starts the channel twice, where the first run is stopped early, and the counters are not the focus there. A single run cannot tell apart counters that accumulate across runs from counters that restart at every Start, or from a total that is set to 1 each time. Those labels are the operator's running record for a channel, so how they carry over from run to run is the behaviour most worth pinning.

The new case uses the same setup as the full-pass test: a 4096-byte DA and a 20000-byte ROM, small enough to finish quickly. It clicks startButton1_Click, waits on Started and Finished, and checks the counters read "1", "0", "100%". It then clicks again on the same form and checks for "Download complete!(", a ROM label of "20000/20000", and counters of "2", "0", "100%". With counters that restart on Start, the second check would read "1" for the total and fail. With counters that accumulate, the total moves from 1 to 2 and the pass rate stays 100%.

I use two passes rather than a pass followed by a failure. A failing second run would check the rate arithmetic as well, but it needs a pass rate that is neither 0% nor 100%. No test shows how such a value is written, and guessing its format would make the test brittle. Two passes test accumulation alone, using only label texts the existing cases already assert. I keep the file unchanged between runs instead of rewriting it as the Stop test does, so any difference in the second run comes only from the form's state.

For timing, the second Started wait is safe for the same reason it is in the Stop case. After Finished the button reads "Start", so waiting for "Stop" only succeeds once the second click has really begun a new run. The first counter check sits between the runs, so a failure shows which run went wrong. The ROM label check after the second run makes sure it really transferred everything, not just raised the total.

The header comment lists every case the class holds, so it has to name the new one. I also rewrap it to keep its line widths. No helper or shared code changes, and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * Runs channel 1 of MainForm end to end. Each test writes DA and ROM files to the temp folder,
  * stores their paths in Paras.config, opens the form, picks a port and clicks Start through
  * UiTest. A run's start and end are read from startButton1 turning to Stop and back to Start. The
- * cases are a full pass, a missing ROM counted as a failure, Stop cutting a large ROM short before
- * a later run completes, and Stop ending loop execution.
+ * cases are a full pass, two passes in a row adding up in the counters, a missing ROM counted as a
+ * failure, Stop cutting a large ROM short before a later run completes, and Stop ending loop
+ * execution.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -89,6 +90,32 @@
         }
 
         [Fact]
+        public void ASecondPassAddsToTheCounts()
+        {
+            MainForm form = ShowWithFiles(WriteFile("DA.bin", 4096), WriteFile("ROM.bin", 20000));
+            try
+            {
+                UiTest.Click(form, "startButton1_Click");
+                Assert.True(Started(form));
+                Assert.True(Finished(form));
+                Assert.Equal(new[] { "1", "0", "100%" }, new[] { Text(form, "dlTotalLabel1"), Text(form, "dlFailLabel1"), Text(form, "dlPassRateLabel1") });
+
+                // A second Start on the same form adds to the counters rather than starting them
+                // over, so the total reaches 2 and the pass rate stays at 100%.
+                UiTest.Click(form, "startButton1_Click");
+                Assert.True(Started(form));
+                Assert.True(Finished(form));
+                Assert.StartsWith("Download complete!(", Text(form, "resultMessageLabel1"));
+                Assert.Equal("20000/20000", Text(form, "romProcessLabel1"));
+                Assert.Equal(new[] { "2", "0", "100%" }, new[] { Text(form, "dlTotalLabel1"), Text(form, "dlFailLabel1"), Text(form, "dlPassRateLabel1") });
+            }
+            finally
+            {
+                UiTest.Do(form, () => form.Close());
+            }
+        }
+
+        [Fact]
         public void MissingRomFailsWithItsCodeAndCountsAFailure()
         {
             MainForm form = ShowWithFiles(WriteFile("DA.bin", 4096), "/nonexistent/ROM.bin");
